The simulated meter verification history only ever shows the newest runs. The history page asks for 20 rows and the report page for 10, and any older run is silently dropped from the list. Nothing tells the page that more runs exist, and the only way to reach them is to ask for a longer list from the top.

Let a page step through the list to older runs and back again, one page at a time, and let it know whether there is anything to show in either direction. What existing calls return must stay the same.

RetrievePreviousMVData clears historyLogMV, takes the map of run numbers to times from the start page, walks it by descending key and stops once the counter i equals fetchData. Everything after that point is forgotten as far as the list is concerned. The full map is still held in PreviousResults, so the data for older runs is already in the view model; there is just no way to turn it into rows.

The cap matters in practice because both callers pass one: the history page asks for 20 and the report page for 10. A device with more simulated runs than that shows a list that looks complete but is not. The method gives back only the collection, so a page would have to compare its row count with PreviousResults itself to find out that something is missing.

Take runs 1 to 5 and fetchData 3. Under the present lines the loop adds runs 5, 4 and 3 and breaks, and a second identical call clears those rows and adds the same three again. Runs 2 and 1 appear only if the caller passes 5 or more, or passes 0 or a negative value, which i never equals because it is incremented from 0 before the comparison. In both cases the newest runs come along again, so the list gets longer instead of moving.

I want the view model to remember where it is. Two private integers are enough: _pageSize, which is the fetchData of the last retrieval, and _skippedRuns, which counts the newer runs left out ahead of the first row. The loop that builds rows moves into a private FillPage, which adds a Skip(_skippedRuns) after the descending sort and compares i with _pageSize where it now compares it with fetchData. RetrievePreviousMVData still clears first, still asks the start page for a fresh map, then sets the position back to zero, fills the rows and returns the same collection.

On top of that come ShowOlderRuns and ShowNewerRuns, which move the position by one page length and refill the list, and the read-only HasOlderRuns and HasNewerRuns, which a page can bind to the enabled state of its buttons. With the five runs and fetchData 3, the first page is again 5, 4 and 3, and HasOlderRuns is true because 0 plus 3 is less than 5. After ShowOlderRuns the list holds 2 and 1, HasOlderRuns is false because 3 plus 3 is not less than 5, and HasNewerRuns is true. ShowNewerRuns then brings back 5, 4 and 3.

The obvious alternative is a third argument on RetrievePreviousMVData that says how many runs to skip. That pushes the arithmetic and the end-of-list checks into every page, and each step would fetch the map again. If a run finishes between two steps, every position shifts by one and the user sees a run twice. Working from the PreviousResults already held avoids asking the start page in the middle of browsing. Whether the start page hands out a copy or its live dictionary still has to be checked; with a live one the shift could still happen, but a new retrieval always starts over from the newest run.

Raising the numbers the pages pass would be simpler still, but it only moves the limit, and the report page probably wants a short list on purpose. Leaving the cap as it is and making it the page length keeps both pages exactly as they are until they choose to offer the buttons.

The unlimited case needs care. With fetchData 0 or negative every run is listed at once, so there must be no older page, and a step by a negative length would make no sense. HasOlderRuns therefore requires _pageSize to be above zero, and ShowOlderRuns returns without doing anything when HasOlderRuns is false. The same condition covers a view model on which nothing has been retrieved: _pageSize is still 0, so PreviousResults is not touched while it is unset.

Going back needs no clamp. The position starts at zero and only changes by whole page lengths, since a new fetchData also resets it, and ShowNewerRuns does nothing at position zero. So the subtraction can never go below zero. An exact fit works as well: 20 runs with a page length of 20 give 20 less than 20, which is false, so no empty last page is offered. With 45 runs the pages hold 20, 20 and 5 rows.

The list has to refresh in place. The history page assigns the returned collection to its grid's ItemsSource once, so stepping must clear and refill that same instance and not replace it; the grid then follows the collection's own change notices. The two flags are computed from the position and the map, so nothing announces them by itself. FillPage raises OnPropertyChanged for both at the end, in the same string style that historyLogMV uses, and that covers the first retrieval as well as every step.

Some comments have to follow. The summary on historyLogMV names RetrievePreviousMVData as the only method that refills the instance, the summary on RetrievePreviousMVData describes the cap in terms of the loop counter, and the file header describes a list that is only built from the top. I leave the unused id parameter alone, since callers pass it, and the pages still need their own buttons before a user can step through anything, which is work for those pages.

A test should pin down the five-run case in both directions, with the rows and both flags after each step, and the exact fit, where HasOlderRuns stays false. It should check that fetchData 0 lists every run and that ShowOlderRuns then leaves the rows alone, that a new RetrievePreviousMVData after stepping returns to the newest run, and that the collection is the same instance throughout. History is a concrete page type, so such a test probably needs a real start page or a small seam around GetPreviousResult.

@@ -2,7 +2,8 @@
  * Builds the history list of simulated meter verification runs. It reads run number and start time
  * pairs from the start page, walks them from the newest run to the oldest, and turns each pair
  * into a HistoryStatusTable row. Every row is shown as a pass with a tick image. Rows go into the
- * bound historyLogMV collection, which is cleared on each call. Customer details are passed
+ * bound historyLogMV collection, which is cleared on each call. When the row count is capped, the
+ * list can be moved to older runs and back, one page at a time. Customer details are passed
  * straight through from the start page.
  */
 namespace ProLink.DeviceUI
@@ -22,6 +23,10 @@
     {
         public ClientNDDADevice Device;
         ObservableCollection<HistoryStatusTable> _historyLogMV;
+        // Page length, taken from the last retrieval; 0 or a negative value means no paging.
+        int _pageSize;
+        // Number of newer runs left out ahead of the first row.
+        int _skippedRuns;
         public MCMeterHistory History;
         public float TimeZone { get; set; }
 
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Bound collection of rows; replacing it raises a change notice, while
-        /// RetrievePreviousMVData clears and refills this same instance.
+        /// RetrievePreviousMVData, ShowOlderRuns and ShowNewerRuns clear and refill this same instance.
         /// </summary>
         public ObservableCollection<HistoryStatusTable> historyLogMV
         {
@@ -43,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the cap has left out runs older than the listed ones.
+        /// </summary>
+        public bool HasOlderRuns
+        {
+            get { return _pageSize > 0 && _skippedRuns + _pageSize < PreviousResults.Count; }
+        }
+
+        /// <summary>
+        /// True when the list has been moved away from the newest run.
+        /// </summary>
+        public bool HasNewerRuns
+        {
+            get { return _skippedRuns > 0; }
+        }
+
         public HistoryMeterStatusSimulationViewModel(ClientNDDADevice _Device, MCMeterHistory meterHistory)
         {
             Device = _Device;
@@ -51,22 +72,32 @@
         }
         #region Initialize Methods
         /// <summary>
-        /// fetchData caps the row count: the loop stops once counter i equals it. For example,
-        /// fetchData 3 with runs 1 to 5 keeps runs 5, 4 and 3; with 0 or a negative value, i never
-        /// matches, so every run is added.
+        /// Lists the newest runs. fetchData caps the row count and is the page length for
+        /// ShowOlderRuns and ShowNewerRuns. For example, fetchData 3 with runs 1 to 5 lists runs 5, 4
+        /// and 3 and leaves 2 and 1 for the next page; with 0 or a negative value every run is added.
         /// </summary>
         public ObservableCollection<HistoryStatusTable> RetrievePreviousMVData(string id, int fetchData)
+        {
+            // Clearing first makes each call replace the old rows instead of adding to them.
+            historyLogMV.Clear();
+            // PreviousResults is replaced with the start page's run number to time map on every
+            // call.
+            PreviousResults = History.StartPage.GetPreviousResult();
+            _pageSize = fetchData;
+            _skippedRuns = 0;
+            FillPage();
+            return historyLogMV;
+        }
+        /// <summary>
+        /// Adds the rows of the current page to historyLogMV, which the caller has cleared.
+        /// </summary>
+        private void FillPage()
         {
             int i = 0;
             string Reason = string.Empty, SMVResStr = string.Empty, ResultText = string.Empty;
             int RunCounter;
             DateTime initiatedTime = DateTime.Now;
-            // Clearing first makes each call replace the old rows instead of adding to them.
-            historyLogMV.Clear();
-            // PreviousResults is replaced with the start page's run number to time map on every
-            // call.
-            PreviousResults = History.StartPage.GetPreviousResult();
-            foreach (KeyValuePair<int, DateTime> item in PreviousResults.OrderByDescending(d => d.Key))
+            foreach (KeyValuePair<int, DateTime> item in PreviousResults.OrderByDescending(d => d.Key).Skip(_skippedRuns))
             {
                 i++;
                 RunCounter = item.Key;
@@ -83,11 +114,12 @@
                 if (hist != null)
                 {
                     historyLogMV.Add(hist);
-                    if (i == fetchData)
+                    if (i == _pageSize)
                         break;
                 }
             }
-            return historyLogMV;
+            OnPropertyChanged("HasOlderRuns");
+            OnPropertyChanged("HasNewerRuns");
         }
         /// <summary>
         /// Copies the arguments into a new row; it never returns null, so the null check in the
@@ -106,6 +138,30 @@
             };
             return hist;
         }
+        /// <summary>
+        /// Moves the list one page towards the oldest run, or does nothing when HasOlderRuns is
+        /// false. It works on the PreviousResults already held and does not ask the start page again.
+        /// </summary>
+        public void ShowOlderRuns()
+        {
+            if (HasOlderRuns)
+                MoveToPage(_skippedRuns + _pageSize);
+        }
+        /// <summary>
+        /// Moves the list one page back towards the newest run, or does nothing when HasNewerRuns
+        /// is false.
+        /// </summary>
+        public void ShowNewerRuns()
+        {
+            if (HasNewerRuns)
+                MoveToPage(_skippedRuns - _pageSize);
+        }
+        private void MoveToPage(int skippedRuns)
+        {
+            _skippedRuns = skippedRuns;
+            historyLogMV.Clear();
+            FillPage();
+        }
         public MVTestInfo GetCustomerInformation()
         {
             return History.StartPage.GetCustomerInformation();
